When someone changes a vendor in its tab, nothing on the tab shows that there are unsaved changes. The tab title looks the same before and after typing, so with several vendors open it is easy to lose track of which ones still need saving.

Show a leading asterisk in the tab title once the vendor has unsaved changes, for existing and new vendors alike. After a save the title should go back to the vendor's plain, current name, and this must also happen when the vendor has no node in the tree.

The control already hears about unsaved input. When a new vendor tab is opened, `OnDirtyAddEditVendor` is attached to the editor's `DirtyInput` event. The handler's body is empty, however, so the notification goes nowhere and the tab keeps the text it was given in `AddTabPage`. The missing piece is a reaction to an event that already arrives.

The handler can only work with what `vendorControl1` offers. This class sets a tab's text through `SelectedTabPageText`, which applies to the selected tab and takes no tab argument. Typing normally happens in the selected tab, so that is enough here, but the handler should confirm it. I compare `SelectedTabPageControl()` with the editor that raised the event and do nothing if they differ. Otherwise an event from a background editor would put one vendor's title on another vendor's tab.

To add an asterisk and later take it away, I need the title without the asterisk. Reading `SelectedTabPageText` back and prefixing it would be shorter, but a second `DirtyInput` would then produce two asterisks unless I also parsed the text, and a vendor whose name really starts with an asterisk would be ambiguous. Reading the name from the editor's vendor object is no better, because I would have to know when that object is refreshed from the input fields. I prefer to remember the plain title per editor and always build the displayed text from it, so that repeated events give the same result.

That memory must not keep closed editors alive. A plain `Dictionary` would need an entry removed on every path that closes a tab, and a forgotten path would hold on to an editor and all its child controls. `ConditionalWeakTable` from `System.Runtime.CompilerServices` fits better, because an entry disappears together with its editor and closing a tab needs no extra work. Its `Add` throws when the key is already present, so setting a name first calls `Remove`, which is harmless when there is no entry.

Both places that open a tab, the one for an existing vendor and the one for a new vendor, have to record the title. I route both through one small method, `AddVendorTab`, which stores the name and then calls `AddTabPage` with the same text, the same -1 and the same tag as now. The name is stored first, so an event raised while the tab is being added already finds it.

Saving needs more care than opening. In the branch for existing vendors, the title is assigned only inside `if (node != null)`. Today that matters little, but with an asterisk on the tab, a vendor without a tree node would keep the marker after a successful save. The title update therefore has to leave that condition, while `node.Text` stays inside it. The consequence is that such a vendor's tab now also picks up a changed name, which is the right title in any case.

The branch for new vendors has an ordering problem. It sets the title first and calls `oAEV.Initialize` afterwards, while the `DirtyInput` handler is still attached. Filling the fields again could raise the event and put the asterisk back on a vendor that has just been saved. I therefore set the title once, at the very end of `SaveSelectedControl`, for both branches. The tree node is still added with `modified.Name`, so the tree itself does not change.

At that point I pass `oAEV.IsDirty` instead of a fixed `false`. If the editor still considers itself changed after being initialised again, the title should say so and not hide it. This relies on the flag being cleared earlier in the save, which is probably the case but worth confirming. In the handler I do not consult `IsDirty`, because I do not know whether the editor sets the flag before or after raising the event. The event itself is reason enough to show the marker.

Take an existing vendor with ID 7 whose node reads "Acme". Today its tab says "Acme" when opened, still "Acme" after typing, and "Acme Tools" after saving it under that name, provided a node was found. With the new behaviour it says "Acme", then "*Acme" from the first `DirtyInput` on, however many follow, and "Acme Tools" after the save with or without a node. A new vendor goes from "[new vendor]" to "*[new vendor]" and, once saved as "Borealis", to "Borealis".

I put the asterisk in front because a narrow tab strip would probably cut off the end of a long name, and the marker would go with it. The handler uses `as` for the sender: until now it accepted any sender, and an unexpected one should not start throwing while somebody types.

Nothing changes for callers. The inventory master control fills this control through `InitializeAll`, `InitializeSearch` and the methods that add a vendor to a list, and those deal with vendor lists, not with tab text. One thing still has to be checked: whether `VendorControl` uses a tab's text for anything beyond display, for instance to look up a page. The tag is handed over separately, so that is unlikely.

A test should open a vendor, raise `DirtyInput` twice and expect exactly one asterisk. It should then save and expect the plain new name, once with a matching tree node and once without. A second case should save a new vendor and expect no asterisk if the editor ends up clean after it is initialised again. A third should raise the event from an editor that is not in the selected tab and expect the selected title to stay as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Vendor = TormeVex.Inventory.Vendor;
 using ZALDETIA.ApplicationObject;
@@ -27,6 +28,18 @@
         bool m_bEdit = false;
         bool m_bDelete = false;
         BaseDataAccess m_oDataAccess;
+
+        /// <summary>
+        /// Put in front of a vendor's tab text while that vendor has unsaved changes.
+        /// </summary>
+        private const string UnsavedMarker = "*";
+
+        /// <summary>
+        /// Tab text of each vendor editor, without the marker. The table does not keep
+        /// an editor alive, so closing a tab needs no clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<AddEditVendor, string> m_oTabNames =
+            new ConditionalWeakTable<AddEditVendor, string>();
 
         public SetupVendor(clsApplicationObject clsAppObject, SchedulerConfiguration SchedulerConfig,
             BaseDataAccess dataAccess)
@@ -146,7 +159,6 @@
             if (oAEV.IsNewItem)
             {
                 oAEV.IsNewItem = false;
-                vendorControl1.SelectedTabPageText = modified.Name;
                 vendorControl1.AddTreeNode(modified.Name, tag);
 
                 oAEV.Initialize(true, modified, m_alVendorTerms, m_oDataAccess, m_oSchedulerConfig);
@@ -157,9 +169,41 @@
                 if (node != null)
                 {
                     node.Text = modified.Name;
-                    vendorControl1.SelectedTabPageText = modified.Name;
                 }
             }
+
+            // Done last because Initialize can raise DirtyInput again, and done without
+            // a tree node too because the marker has to go after every save.
+            SetTabName(oAEV, modified.Name);
+            ShowTabText(oAEV, oAEV.IsDirty);
+        }
+
+        /// <summary>
+        /// Opens a tab for the vendor editor and remembers its plain text.
+        /// </summary>
+        private void AddVendorTab(string strName, TagObject tag, AddEditVendor oAEV)
+        {
+            SetTabName(oAEV, strName);
+            vendorControl1.AddTabPage(strName, -1, tag, oAEV);
+        }
+
+        private void SetTabName(AddEditVendor oAEV, string strName)
+        {
+            // Add throws if the editor already has an entry.
+            m_oTabNames.Remove(oAEV);
+            m_oTabNames.Add(oAEV, strName);
+        }
+
+        /// <summary>
+        /// Sets the text of the selected tab, which must be the tab of the given editor.
+        /// </summary>
+        private void ShowTabText(AddEditVendor oAEV, bool bUnsaved)
+        {
+            string strName;
+            if (!m_oTabNames.TryGetValue(oAEV, out strName))
+                return;
+
+            vendorControl1.SelectedTabPageText = bUnsaved ? UnsavedMarker + strName : strName;
         }
 
         void EditVendor(TreeNode node)
@@ -185,7 +229,7 @@
                     oAEV.EnabledSave = false;
 
                 TagObject subObj = new TagObject(vendor.ID, null);
-                vendorControl1.AddTabPage(strName, -1, subObj, oAEV);
+                AddVendorTab(strName, subObj, oAEV);
             }
             else
             {
@@ -297,7 +341,7 @@
             oAEV.DirtyInput += new EventHandler(this.OnDirtyAddEditVendor);
 
             TagObject obj = new TagObject(vendor.ID, null);
-            vendorControl1.AddTabPage(strName, -1, obj, oAEV);
+            AddVendorTab(strName, obj, oAEV);
         }
 
         private void vendorControl1_TabStripPanelItemClose(object sender, EventArgs e)
@@ -351,6 +395,13 @@
 
         void OnDirtyAddEditVendor(object sender, EventArgs e)
         {
+            AddEditVendor oAEV = sender as AddEditVendor;
+
+            // Only the text of the selected tab can be set, so ignore any other editor.
+            if (oAEV == null || vendorControl1.SelectedTabPageControl() != oAEV)
+                return;
+
+            ShowTabText(oAEV, true);
         }
     }
 }
